The tram can only be called to ControlEndTop, through the ring's call button. A player left at Querry or Orchard (where the rail trigger releases them) has no way to bring the tram back. Each of the other stops should have its own call button beside the rail, at a position a test driver can compute.

Level builds one rail trigger per TramStops entry. For Querry and Orchard, relesePlayer is true, so the player gets off at those stops. The only TramCall in the scene is TramCall001 on the ring. Its stop is "ControlEndTop", and it sits at AtYaw(90, 2, 0.7), which is (2, 1.7, 0), 1.7 above the ControlEndTop floor at y 0. Nothing lets the player summon the tram to Querry or Orchard, so the tram can strand them there or leave them unable to reach it.

TramCall already has a public stop field, and it drives the tram toward the button, probably by comparing positions. I don't need a new script. I need one more TramCall per stop, placed beside the rail at that stop's height. The best place is the existing foreach over TramStops, since it already has each stop's name and height and gives each stop a "TramRail_" + stop trigger. I'll name the new buttons "TramCall_" + stop to match. I could add them to the ring instead, but every RingYaw slot from 9 to 342 is taken, and 0 is deliberately left empty. A ring button would also sit at the start height, not at the stop it serves.

A driver has to know where to aim. The file already exposes its geometry as public tables, so I'll add a public offset from the stop's rail point to its button: x -2 and y 1.7. The 1.7 repeats TramCall001's height above its floor. The tram floor spans x 4.5 to 7.5 around the rail at x 6. A 0.25 box at x 4 spans 3.875 to 4.125, so it stays outside the floor and off the tram. ControlEndTop is skipped because the ring button already serves it, and adding a second button there would double the behaviour.

For Querry at height -10, the new button lands at (4, -8.3, 0). For Orchard at 10, it lands at (4, 11.7, 0). Today neither object exists. A test should check two things: with the tram away from Querry, tapping TramCall_Querry moves the tram until its y reaches TramStops["Querry"]; and tapping it while the tram is already at Querry does nothing.

@@ -97,6 +97,12 @@
 	/// </summary>
 	public static readonly Dictionary<string, float> TramStops = new Dictionary<string, float> {
 		{ "Querry", -10 }, { "ControlEndTop", 0 }, { "Orchard", 10 } };
+	/// <summary>
+	/// Offset from a stop's point on the rail (TramRail raised by the stop height) to that stop's
+	/// call button, TramCall_ plus the stop name. The y of 1.7 matches TramCall001's height above
+	/// the ControlEndTop floor, and x -2 keeps the button just outside the 3 by 3 tram floor.
+	/// </summary>
+	public static readonly Vector3 TramCallOffset = new Vector3(-2, 1.7f, 0);
 
 	/// <summary>
 	/// Creates the title camera and IntroControl with its references, then a box collider for each
@@ -240,6 +246,10 @@
 			var rail = Zone("TramRail_" + stop, TramRail + new Vector3(0, y - 0.05f, 0), new Vector3(0.5f, 0.02f, 0.5f)).AddComponent<TramRailTrigger>();
 			rail.relesePlayer = stop != "ControlEndTop";
 			rail.stop = stop;
+			// Every stop but ControlEndTop, which the ring's TramCall001 serves, gets its own call
+			// button beside the rail, so the tram can be brought back to a stop the player was left at.
+			if (stop != "ControlEndTop")
+				Interactive("TramCall_" + stop, TramRail + new Vector3(0, y, 0) + TramCallOffset).AddComponent<TramCall>().stop = stop;
 		}
 
 		// Interactive objects in a ring around the start, 18 degrees apart; none straight ahead.
